The two tests for channels that fetch an order before paying each repeat the same steps: start the center server, pay, pump frames, then pull the request line out of a task. The order of those steps matters, and nothing but repetition holds it in place. The frame pump also hides its grace count inside a crowded loop header. Each test should give only its reply and then check the request and the platform calls, so that the next such channel is easy to cover. Timing limits, inputs and every existing assertion must stay as they are.

Both order tests run the same sequence. They take a `Task<string>` from `center` with a JSON reply, call `sdk.Pay(1000)`, hand the task to `frames`, and read `request.Result` inside an assertion. Only the reply and the expectations differ. The rest is plumbing that a reader has to go through twice to see that it is identical, and that a third channel would have to copy.

The sequence is also easy to get wrong. According to the opening comment, `center` runs a one-shot server on loopback, and the bridge needs it in place before `Pay` asks for an order. The frames have to come after `Pay`, and the result should be read only after the frames, because `request.Result` blocks the thread that drives the engine. Someone who reads it too early would probably get a test that hangs, since no frame would run to move the order fetch along. It is better for one helper to own that order than for each test to remember it.

So I replace `frames` with `payThroughCenter(sdk, json)`, which starts the server, pays, pumps and returns the request line as a plain string. I leave `center` alone: it already does one job, and folding the socket code into the same method would only make it longer. Merely shortening `frames` would leave the duplicated sequence in both tests, so that is not enough. Creating the bridge inside the helper would go too far, because one of the tests logs in and clears `Platform.calls` between creation and payment.

That clearing is the detail to watch. The loop runs only while `Platform.calls.Count` is 0, so a leftover call from the login would stop it before the first frame. The helper could clear the list itself, but then it would silently drop calls a test may want to see. I keep the clear in the test, directly before the helper is called, where it stands today relative to the server start and the payment.

The loop header does too much at present: it declares two counters and advances `after` through a conditional in the iterator. I move that into the body as an `if (request.IsCompleted)` after the sleep. The iterator runs after the body anyway, so the check happens at the same moment. Say the reply is `{}` and the task completes during the third frame. Today `after` becomes 1 at the end of that pass and 60 at the end of the 62nd, so the loop ends after 62 frames. With the count in the body the figures are the same. The limit of 1000 frames and the 5 ms sleep do not move either.

For the other reply, with order number `o9` and access key `k2`, the pump stops as soon as the platform records a call. The test then expects the request line containing `money=100` and the single call starting `Pay o9 k2`. Today the first assertion unwraps `request.Result`; afterwards `request` is already the string and is compared against the same text. The server task may still be finishing when the platform is called, and reading the result at the end of the helper waits for it, just as the assertion does now.

I write the 1000 as a literal inside the helper, since both tests pay exactly that and a parameter would have one value. The cost is that the test no longer shows where `money=100` comes from, so its comment now says that the 1000 paid goes out as 100. One weakness remains as it is: if the bridge never contacts the server, reading the result waits without end after the 1000 frames. That is already so today, and giving it a timeout is a separate decision.

No new test is needed, because the two existing ones exercise the helper from both sides: one where a platform call ends the pump, and one where the grace period runs out and the calls must stay empty. Their expected strings are untouched, which is what should pin the refactor down. The opening comment names `frames`, so it has to describe the new helper instead.

@@ -3,9 +3,9 @@
  * the bridge notifies through AppFacade. start resets the engine loop, fills in the player and
  * server data the bridge reads, creates the bridge and clears calls made during creation. Heard
  * records notifications as text. center runs a one-shot HTTP server on loopback for channels that
- * fetch an order first, and frames pumps engine frames until the platform is called or the server
- * has answered. Test inputs are mostly static fields, so each test sets up everything it depends
- * on.
+ * fetch an order first, and payThroughCenter pays against it, pumping engine frames until the
+ * platform is called or the server has answered. Test inputs are mostly static fields, so each
+ * test sets up everything it depends on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,17 +90,26 @@
 		});
 	}
 
-	// Frames until the platform is paid, or a while after the center server has answered.
-	static void frames(Task<string> request)
-	{
+	// Pays 1000 while a center server answers the order request with json; gives the request line.
+	// Platform.calls must be empty beforehand, because the first call in it ends the wait.
+	static string payThroughCenter(SDKInterface sdk, string json)
+	{
+		// The server has to be up before Pay asks it for an order.
+		Task<string> request = center(json);
+		sdk.Pay(1000);
 		// The loop stops after 1000 frames, on the first platform call, or 60 frames after the
 		// server task has finished, which gives the bridge time to handle the reply. The sleep
 		// gives the server thread time to run between frames.
-		for (int i = 0, after = 0; i < 1000 && Platform.calls.Count == 0 && after < 60; i++, after += request.IsCompleted ? 1 : 0)
+		int after = 0;
+		for (int i = 0; i < 1000 && Platform.calls.Count == 0 && after < 60; i++)
 		{
 			EngineLoop.Frame();
 			Thread.Sleep(5);
+			if (request.IsCompleted)
+				after++;
 		}
+		// Read only now, because waiting for the result blocks the thread that runs the frames.
+		return request.Result;
 	}
 
 	[Fact]
@@ -162,12 +171,10 @@
 		SDKInterface sdk = start(SDKPlatformType.Vivo);
 		SDKInterface.Login();
 		Platform.calls.Clear();
-		Task<string> request = center("{\"orderNumber\":\"o9\",\"accessKey\":\"k2\"}");
-		sdk.Pay(1000);
-		frames(request);
-		// The order request carries the money, the server and the role. The order number and
-		// access key from the reply are then passed on to Pay.
-		Assert.Equal("GET /hhsy/api/pay_callback.php?r=vivo&type=PUSH&money=100&ext=s1%7C0%7C1&roleID=7&roleName=Ann&serverID=1&serverName=S1 HTTP/1.1", request.Result);
+		string request = payThroughCenter(sdk, "{\"orderNumber\":\"o9\",\"accessKey\":\"k2\"}");
+		// The order request carries the money (the 1000 paid goes out as 100), the server and the
+		// role. The order number and access key from the reply are then passed on to Pay.
+		Assert.Equal("GET /hhsy/api/pay_callback.php?r=vivo&type=PUSH&money=100&ext=s1%7C0%7C1&roleID=7&roleName=Ann&serverID=1&serverName=S1 HTTP/1.1", request);
 		Assert.Equal(new[] { "Pay o9 k2 元宝 可购买游戏中道具 100 103 30 Sky 7 Ann S1" }, sent());
 	}
 
@@ -176,10 +183,8 @@
 	{
 		SDKInterface sdk = start(SDKPlatformType.xinyou);
 		// An empty reply has no order id, so no Pay call reaches the platform.
-		Task<string> request = center("{}");
-		sdk.Pay(1000);
-		frames(request);
-		Assert.StartsWith("GET /hhsy/api/pay_callback.php?r=xinyou&getOrderId=1", request.Result);
+		string request = payThroughCenter(sdk, "{}");
+		Assert.StartsWith("GET /hhsy/api/pay_callback.php?r=xinyou&getOrderId=1", request);
 		Assert.Empty(sent());
 	}
 
